The occurrence and NotfisXML imports accept one EDI id per call, so importing several files means one call for each. Please add ExecutarImportacaoOcorrenciaLote and ExecutarImportacaoNotfisXMLLote to the service class. They should take comma-separated ids and return one result per distinct id, in the given order. A malformed id must stop the batch before anything is imported. The single-id imports must keep working as they do.

Both imports have the same shape today. Each hands its text argument to long.Parse as a whole, builds a new service from ParametroSistema and the two event log settings, and returns that service's single RetornoWS. There is no way to name a second EDI id, because a comma is not valid in what long.Parse accepts by default. Someone with several files to import has to repeat the call and collect the answers on their own side.

I want separate batch methods and not a list hidden inside the existing argument. The single-id methods return one RetornoWS, so a list passed there would force me either to drop results or to change a return type that other code may rely on. The two RetornoWS types also come from different namespaces, so each batch method needs its own fully qualified list type. What they can share is the reading of the ids, and that goes into one small private helper. I keep one new service per id, because the class already works that way and I don't know whether a service instance can safely run twice. The header comment speaks of a fresh service per call, so it has to mention batches too.

The order of work matters more than the loop. If ids were parsed as the loop went along, a typo in the third one would surface after two imports had already run, and the caller would get an exception with no results. Parsing the whole list into memory first means a bad id throws while nothing has been imported. I also drop repeated ids, since importing the same EDI record twice in one request is almost certainly a mistake.

Take the text "41,42,41". The present occurrence import throws a FormatException on it. The batch method runs 41 and then 42, and returns two results in that order. With "41,x" the batch method throws a FormatException before 41 is imported. A lone "41" gives a list with one result. Spaces around an id are harmless, because long.Parse allows them. An empty string or a trailing comma leaves an empty piece, which fails to parse and stops the batch; I prefer that to guessing what was meant. If a service throws halfway through, the exception propagates and the earlier imports have still run. The services probably report ordinary failures inside RetornoWS, but that still has to be checked.

Tests should pin the number and order of results, the single run for a repeated id, and above all that no import starts when a later id is malformed. One more thing lies outside this class: remote clients probably reach these imports through a service contract, which would then need matching operations before they can call the batch methods. Code that uses the class directly can call them straight away.

@@ -2,9 +2,11 @@
  * Runs EDI and marketplace imports. Each method parses the identifiers it receives as text and
  * hands them to a new service object built from the inherited ParametroSistema and event log
  * settings. Three different service classes all named AvaImportacao are used, told apart only by
- * their namespaces, plus ImportacaoPreFatura. A fresh service is created per call, so this class
- * keeps no state between requests.
+ * their namespaces, plus ImportacaoPreFatura. A fresh service is created per call, or per id in a
+ * batch, so this class keeps no state between requests.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Repositorio.Entidades.SolreZo.AvaImportacao;
 using Repositorio.Entidades.Helpers.ImportacaoEDI;
 using Repositorio.Services.SolreZo;
@@ -61,6 +63,36 @@
             return new Repositorio.Services.SolreZo.ImportacaoOcorrencia.AvaImportacao(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte).ExecutarImportacaoOcorrencia(long.Parse(idImportacaoEdi));
         }
 
+        /// <summary>
+        /// The two batch imports take comma-separated EDI ids and return one result per distinct
+        /// id, in the given order. All ids are parsed before the first import runs, so a malformed
+        /// one throws with nothing imported.
+        /// </summary>
+        public List<Repositorio.Entidades.SolreZo.AvaImportacao.ImportacaoOcorrencia.RetornoWS> ExecutarImportacaoOcorrenciaLote(string idsImportacaoEdi)
+        {
+            var retornos = new List<Repositorio.Entidades.SolreZo.AvaImportacao.ImportacaoOcorrencia.RetornoWS>();
+            foreach (long id in LerIdsImportacaoEdi(idsImportacaoEdi))
+            {
+                retornos.Add(new Repositorio.Services.SolreZo.ImportacaoOcorrencia.AvaImportacao(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte).ExecutarImportacaoOcorrencia(id));
+            }
+            return retornos;
+        }
+
+        public List<Repositorio.Entidades.SolreZo.AvaImportacao.ImportacaoNotfisXML.RetornoWS> ExecutarImportacaoNotfisXMLLote(string idsImportacaoEdi)
+        {
+            var retornos = new List<Repositorio.Entidades.SolreZo.AvaImportacao.ImportacaoNotfisXML.RetornoWS>();
+            foreach (long id in LerIdsImportacaoEdi(idsImportacaoEdi))
+            {
+                retornos.Add(new Repositorio.Services.SolreZo.ImportacaoNotfisXML.AvaImportacao(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte).ExecutarImportacaoNotfisXML(id));
+            }
+            return retornos;
+        }
+
+        private static List<long> LerIdsImportacaoEdi(string idsImportacaoEdi)
+        {
+            return idsImportacaoEdi.Split(',').Select(id => long.Parse(id)).Distinct().ToList();
+        }
+
       public Repositorio.Entidades.SolreZo.AvaImportacao.ImportacaoNotfisXML.RetornoWS ExecutarImportacaoNotfisXML(string idImportacaoEdi)
         {
             return new Repositorio.Services.SolreZo.ImportacaoNotfisXML.AvaImportacao(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte).ExecutarImportacaoNotfisXML(long.Parse(idImportacaoEdi));
